A settings file that loads without error can still leave ConfigurationData in a state the rest of the program cannot use. If config.xml lacks the Walls, Users, Tasks or Resolutions section, the matching list comes back null. Startup then fails as soon as it enumerates walls or looks up the default resolution. A section entry marked nil becomes a null item in its list. A successful load should always give usable lists: an empty list for a missing section, and no null entries, with the remaining entries kept in their original order. Older or hand-edited files should open normally.

LoadConfiguration deserializes the file and assigns the result straight to ConfigurationData. Its only follow-up is to replace a null root with a new Configuration. Its comment promises that a successful load leaves a non-null object, and that much holds. Nothing is promised about what is inside the object. The four collections are plain public List fields with no initializer, each written inside an XmlArray wrapper. XmlSerializer creates such a list only when it meets the wrapper element. If the element is absent, the field stays at its default, which is null. If the wrapper or an entry carries xsi:nil, the serializer produces a null list or a null item.

The rest of the program treats these lists as always present. Startup runs foreach over WallConnections and Tasks, and calls Where on Resolutions and Users. The user and task editors call Clear and Add on Users and Tasks directly. Take a file whose root holds only a Users section and the scalar settings. It deserializes without throwing and LoadConfiguration returns true. WallConnections, Tasks and Resolutions are null. The lookup of the default resolution then throws ArgumentNullException from Where, and the walk over the walls would throw NullReferenceException. The user never sees the "corrupted" message, because the load reported success. The same happens to any file written before a section existed, or trimmed by hand.

A nil entry such as a Wall element marked xsi:nil inside Walls is rarer but fails the same way, one step later. The list is non-null, but the foreach hands a null WallConnectionData to code that reads its members.

I want the fix to live where the data enters the program, in LoadConfiguration, right after the existing null-root check. Each caller could guard its own access, but there are many of them in several dialogs, and the class already takes responsibility for turning a null root into something usable. Extending that to the sections keeps the rule in one place.

Another option is putting initializers on the list fields, so a fresh Configuration starts with empty lists. I am not doing that. It changes construction everywhere, and it does not cover an explicit nil wrapper. It also relies on details of how the serializer treats a pre-filled collection, which I would rather not depend on.

I add one small generic helper, EnsureList, at the end of Configurator. Given null it returns a new empty list. Otherwise it runs RemoveAll with a null test and returns the same list instance, so the surviving entries keep their order. Order matters here. A later line copies Users[0] around, so the first user evidently means something, and reordering would be a real change. I leave off the class constraint on the type parameter. I cannot be sure all four entry types are classes. Comparing an unconstrained T with null compiles, and for value types it is simply always false. LoadConfiguration then assigns each of the four fields through the helper. Every line it touches sits inside the existing try, and nothing in the helper can throw for these inputs, so the true/false contract is unchanged. A file that fails to open or parse still returns false and leaves ConfigurationData as it was.

Consider the example above under the new code. WallConnections, Tasks and Resolutions come back as empty lists, and Users holds its parsed entries in file order. The startup foreach loops run zero times. The Where over Resolutions finds nothing, and FirstOrDefault yields null rather than an exception. That caller presumably already copes with no default resolution, since an empty Resolutions section could produce the same result before; this should still be checked. Take a second file whose Walls section holds two walls with a nil entry between them. It now loads with a WallConnections count of two, in their original order, instead of three with a null in the middle.

Saving needs no change. Non-null lists serialize as wrapper elements, and an empty list simply writes an empty wrapper. The stored format is still one that older builds read. A file rewritten after loading an old one now contains empty Walls, Tasks or Resolutions elements where it had none, and that is harmless. The comments need updating. The summary on Configuration should say that missing or nil wrappers load as empty lists and that nil entries are dropped. The LoadConfiguration summary should state that every list section is non-null after a successful load. The inline comment should explain why the repair happens there.

Tests should pin down several cases. A document with a bare Configuration root loads true with all four lists non-null and empty. A document with only some sections keeps their entries intact and in order. A nil wrapper becomes an empty list. A nil item inside a wrapper is removed while its neighbours stay. An unreadable file still returns false and leaves a previously loaded ConfigurationData untouched. One more test should load a sparse file, save it, and load it again, expecting the same content.

Scalar settings missing from the file still come back as zero or null. Deciding sensible defaults for those is a separate question, and I am leaving it out.

@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// Serialized shape of config.xml. The list fields are written inside the named wrapper
-	/// elements. The Default values seed new connections, and InputsCount, NetIP, NetPort and
+	/// elements. A wrapper element that is missing from the file, or marked nil, loads as an
+	/// empty list rather than null, and nil entries inside a wrapper are dropped on load.
+	/// The Default values seed new connections, and InputsCount, NetIP, NetPort and
 	/// CBDCardIndex are overwritten from the active wall when layouts are saved.
 	/// </summary>
 	public class Configuration
@@ -70,7 +72,9 @@
 
 		/// <summary>
 		/// If opening or deserializing throws, false is returned and ConfigurationData keeps
-		/// whatever it held before, which on a first load is null.
+		/// whatever it held before, which on a first load is null. On success every list section
+		/// of ConfigurationData is non-null and holds no null entries, so a file that lacks
+		/// Walls, Users, Tasks or Resolutions still loads into a usable object.
 		/// </summary>
 		public static bool LoadConfiguration(string configFileName)
 		{
@@ -89,6 +93,14 @@
 				{
 					ConfigurationData = new Configuration();
 				}
+
+				// XmlSerializer leaves a list field null when its wrapper element is absent or nil,
+				// and adds a null item for an entry marked xsi:nil. Callers enumerate and index
+				// these lists directly, so both cases are repaired before reporting success.
+				ConfigurationData.WallConnections = EnsureList(ConfigurationData.WallConnections);
+				ConfigurationData.Users = EnsureList(ConfigurationData.Users);
+				ConfigurationData.Tasks = EnsureList(ConfigurationData.Tasks);
+				ConfigurationData.Resolutions = EnsureList(ConfigurationData.Resolutions);
 
 				return true;
 			}
@@ -120,5 +132,21 @@
 
 		    return false;
 		}
+
+		/// <summary>
+		/// Returns an empty list in place of a missing section and drops null entries from a
+		/// present one, keeping the order of the remaining entries.
+		/// </summary>
+		private static List<T> EnsureList<T>(List<T> list)
+		{
+			if (list == null)
+			{
+				return new List<T>();
+			}
+
+			list.RemoveAll(item => item == null);
+
+			return list;
+		}
 	}
 }
